The automatic door starts closing on the very frame a customer leaves its trigger. A customer who steps out for a moment, or who walks along the trigger's edge, makes the panels snap shut and slide open again, and the opening sound restarts each time. Designers need a setting in the inspector for how long the door stays fully open after a customer leaves. If another customer arrives or is still inside during that time, the door should not close. With the setting at zero, the door must behave exactly as it does today.

At present the door's state is a single flag. OnTriggerEnter and OnTriggerStay set isOpening to true when a Customer-tagged collider is involved. OnTriggerExit sets it back to false as soon as a Customer collider leaves. Update then moves currentOpenRatio toward 0 or 1 at doorCloseSpeed or doorOpenSpeed. Nothing sits between "a customer left" and "start closing", so the close begins on the next Update. If a customer leaves and comes back, OnTriggerEnter sees isOpening false, sets it true and restarts the clip with Stop then Play. The result is the flicker and the repeated sound described in the task.

I want a grace period: a designer-set number of seconds during which the door stays open after an exit. Any Customer still inside or coming back cancels it. I add a serialized float beside the two speed settings in the DOOR SETTINGS group, with a [Range(0f, 10f)] attribute that matches the speeds' style. Its default is 0, so every door already placed in a scene keeps its current behaviour. A private float holds the time left. A value of 0 means no close is pending, which saves me a separate boolean that could drift out of step with it.

The obvious alternative is to start a coroutine in OnTriggerExit that waits and then clears isOpening. Cancelling it on re-entry would mean tracking and stopping coroutines from three callbacks. I would also need to reason about it overlapping the editor override in LateUpdate. A countdown in Update is simpler. It runs in the same place as the ratio stepping, it uses the same Time.deltaTime, and a plain assignment of 0 cancels it. I also considered counting customers in and out. Exit events for destroyed or disabled colliders make such a count unreliable, and the current design already relies on OnTriggerStay to repair the state, so I keep that approach.

OnTriggerExit now branches on the delay. When the delay is above 0, it loads the countdown and leaves isOpening true. When the delay is 0, it clears isOpening as before, and the existing comment about OnTriggerStay re-opening the door still holds for that branch. OnTriggerEnter and OnTriggerStay gain work in their "already opening" branch, which used to do nothing. If the other collider is a Customer, they zero the countdown. A customer who stays inside after another leaves therefore cancels the pending close on the next physics step. This is an improvement on today, where the panels get one or more frames of closing before OnTriggerStay reasserts the flag. Because isOpening never drops during the countdown, a returning customer does not replay the opening sound.

The countdown runs at the top of Update, before the existing branch on isOpening. When time runs out, it clears isOpening in the same frame, so the door starts closing at once instead of opening a little further first. I also end the countdown whenever isOpening is already false. This covers the editor, where LateUpdate replaces isOpening with testOpen every frame. If that override drops the flag while a countdown is pending, the leftover time should not linger and cut short a later opening. The same one-line condition handles both cases: if the timer reaches 0 or the door is not opening, the timer goes to 0 and isOpening goes to false. That assignment changes nothing when the flag is already false. Start resets the countdown next to the ratio, so a newly started door begins with no pending close.

Here is an example with closeDelay at 1.5, doorCloseSpeed at 1 and a steady 60 frames per second, where the customer leaves while the door is fully open. Under the present lines, the first Update after the exit lowers currentOpenRatio to about 0.983, and the door reaches closed after roughly 60 frames. Under the new lines, the ratio stays at 1 for about 90 frames while the countdown drops from 1.5 toward 0. On the frame it crosses 0, isOpening clears, and the same one-second close follows. If the customer re-enters after 0.5 seconds, OnTriggerEnter finds isOpening still true and zeroes the countdown. The door never moves and the sound does not restart.

With closeDelay at its default of 0, OnTriggerExit takes the old branch and the countdown is never loaded. Update's new block is skipped because the timer is not above 0, so every frame matches the current behaviour. This matters for the environment tests, which find the door in the scene with FindObjectOfType. It also matters for the prefab setup code, which fetches the component with GetComponent. Neither has to change.

There are a few edge cases. Two customers leaving one after the other simply reload the countdown to the full delay, which is what a designer would expect. A large Time.deltaTime can push the countdown below 0 in one step. I clamp it back to 0 so that "above 0 means pending" stays true. Non-customer colliders in OnTriggerStay still do nothing, because the cancel is guarded by the same tag check as the rest of the callbacks.

The header comment at the top of the file says the trigger callbacks only set isOpening. That will no longer be true, so I reword it to mention the hold-open countdown. The comment in OnTriggerExit stays with the branch it describes. I also add short comments to the new field and the new branches in the file's existing style.

A play-mode test should pin down four things. With a non-zero delay, the door ratio stays at 1 for the delay after a Customer leaves and reaches 0 afterwards. Re-entry inside the delay keeps the ratio at 1 throughout. A second Customer staying in the trigger keeps the door open. With the delay at 0, the door starts closing on the first frame after the exit, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Slides a pair of door panels between a closed and an open local offset while an object tagged
- * Customer is in this object's trigger. The trigger callbacks only set isOpening; Update moves
- * currentOpenRatio toward 1 or 0 at the set speeds, and MoveDoors turns that ratio into panel
- * positions. In the editor, LateUpdate replaces isOpening with testOpen every frame.
+ * Customer is in this object's trigger. The trigger callbacks set isOpening and, when
+ * doorCloseDelay is above 0, a countdown that holds the door open after a customer leaves; Update
+ * runs that countdown, moves currentOpenRatio toward 1 or 0 at the set speeds, and MoveDoors turns
+ * that ratio into panel positions. In the editor, LateUpdate replaces isOpening with testOpen
+ * every frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     [Header("DOOR SETTINGS")]
     [SerializeField][Range(0.5f, 10f)] private float doorOpenSpeed = 1.0f;
     [SerializeField][Range(0.5f, 10f)] private float doorCloseSpeed = 1.0f;
+    /// <summary>
+    /// Seconds the door stays open after a customer leaves the trigger; 0 starts closing at once.
+    /// </summary>
+    [SerializeField][Range(0f, 10f)] private float doorCloseDelay = 0f;
 
     [SerializeField] private Vector3 closePosition = Vector3.zero;
     [SerializeField] private Vector3 openPositon = Vector3.zero;
@@ -29,6 +35,10 @@
     /// or 1, which Vector3.Lerp clamps.
     /// </summary>
     private float currentOpenRatio = 0f;
+    /// <summary>
+    /// Seconds left before a pending close clears isOpening; 0 when no close is pending.
+    /// </summary>
+    private float closeTimer = 0f;
 
     private AudioSource myAudio = null;
 
@@ -36,6 +46,7 @@
     {
         isOpening = false;
         currentOpenRatio = 0f;
+        closeTimer = 0f;
 
         // Puts the panels at the closed position at once, since Update moves them only while
         // opening or while the ratio is above 0.
@@ -46,6 +57,17 @@
     
     void Update()
     {
+        if (closeTimer > 0f)
+        {
+            // A customer has left; the door stays open until the delay runs out.
+            closeTimer -= Time.deltaTime;
+            if (closeTimer <= 0f || !isOpening)
+            {
+                closeTimer = 0f;
+                isOpening = false;
+            }
+        }
+
         if(isOpening)
         {
             if(currentOpenRatio < 1f)
@@ -78,7 +100,11 @@
     {
         if (isOpening)
         {
-            //do nothing
+            // A customer arriving during a pending close keeps the door open.
+            if (other.CompareTag("Customer"))
+            {
+                closeTimer = 0f;
+            }
         }
         else
         {
@@ -100,7 +126,11 @@
     {
         if (isOpening)
         {
-            //do nothing
+            // A customer still inside cancels a close started by another one leaving.
+            if (other.CompareTag("Customer"))
+            {
+                closeTimer = 0f;
+            }
         }
         else
         {
@@ -117,9 +147,18 @@
         {
             if (other.CompareTag("Customer"))
             {
-                // If another customer is still inside, OnTriggerStay sets isOpening again on its
-                // next call.
-                isOpening = false;
+                if (doorCloseDelay > 0f)
+                {
+                    // Hold the door open; Update closes it once the delay runs out unless a
+                    // customer enters or stays in the trigger first.
+                    closeTimer = doorCloseDelay;
+                }
+                else
+                {
+                    // If another customer is still inside, OnTriggerStay sets isOpening again on its
+                    // next call.
+                    isOpening = false;
+                }
             }
         }
     }
